The order of images inside a directory is not always settled. When sorting by size, creation time or modification time, two images with the same value count as equal, so their relative place depends on how the sort moves them. With sort order 0 the images of a directory are still handed to the sort although nothing is to be sorted. Images with equal values should follow their file path, upwards in both directions, and different paths should never count as equal when sorting by path. Sort order 0 should leave the list order alone.

The weakness sits in what M_data_compare answers when the chosen criterion does not separate two images. For sort order 2 it takes the sign of the difference of F_Size, and for two files of the same size that sign is 0. Nothing after the switch looks at the pair again: the only later step is the descending branch, which negates V_r, and negating 0 gives 0. So the sort hears that the two images are interchangeable, and whichever lands first is accidental.

Equal values are not rare here. Images copied in one go can share a modification time, exported icons often have identical sizes, and a folder holding the same picture under two names has equal sizes by definition. The work goes through M_data_swap and a stack of ranges, which suggests a partitioning sort, and that kind usually does not preserve the order of equal elements. I infer this rather than know it, so I want a comparison that gives the right result whatever the sort does with ties.

The second half of the problem is sort order 0. M_resort_of_path clears F_levels_stack and goes straight on to scan for the end of the block, without asking which order is set. For order 0 two images of one directory compare as 0, so the whole block consists of ties. At best the sort does useless work; at worst it moves images that the user asked not to have sorted. Leaving them in place is the only sensible reading of that setting.

Take two files in one directory, b.png and a.png, both 500 bytes, with sort order 2 and b.png at the first index. Today the size difference is 0, V_r is 0, and the comparison says nothing about which comes first. With the new rule V_r is still 0 after the size step, but then the file paths are compared and the result is 1, so a.png belongs before b.png. Asking the other way round gives -1, as it should.

Now the same pair with descending order. Today the negation turns 0 into 0 and the pair stays undecided. I put the path comparison after the negation, so the answer is again 1 and a.png still comes first. Someone who asks for the largest files first is asking about size, not for reversed names among files that happen to match. When the sizes differ, say 5 and 9, the result stays -1 ascending and 1 descending, because the path step only acts on a result of 0.

The alternative is to break the tie before the sign is flipped, which makes the descending list an exact mirror of the ascending one. That is slightly simpler to describe, but it scrambles names for no visible reason when the direction is toggled. Another route is to make the sort itself stable. That would tie the result to whatever order the list had before, so switching between criteria could give different lists for the same files, and it reaches into shared sorting code. A comparison that decides every pair is smaller and independent of history.

The comparison of file paths needs one more step. string.CompareTo follows the current culture, and culture rules can treat two different strings as equal, for instance when one contains a character that carries no weight. Sort order 1 uses exactly that comparison: its ladder returns -1 or 1 and otherwise leaves 0. Two distinct paths can therefore still tie there. If I reused it as it is for the size and time orders, the tie would merely move one step down.

So I use one small helper that compares by culture first and, only when that gives 0, by raw character codes through string.CompareOrdinal. For "a.png" against the same name with a soft hyphen before the dot, the culture comparison normally gives 0, and that is the present answer for order 1. The ordinal step sees the soft hyphen against the dot and gives a definite sign. For ordinary names such as "a.png" and "b.png" the first step already answers, and the familiar culture order stays as it is.

Both steps pass through C_Mathematics.M_sign, because neither CompareTo nor CompareOrdinal promises exactly -1 or 1, while the documented result of M_data_compare is -1, 0 or 1. The helper is private and static, since it needs nothing from THIS. Order 1 calls it in place of its own ladder, and the tie step for orders 2 to 4 calls the same code, so the two cannot drift apart. A descending path order still negates the helper's result, including the ordinal part.

The tie step is limited to sort orders 2 to 4. Order 1 has already compared the paths, so a 0 there means the paths are identical and a second look would gain nothing. Order 0 must keep answering 0 within a directory, because it is meant to express no preference. The comment above the path case says that an unlisted order leaves 0, and the explicit range keeps that true. The only ties left in orders 1 to 4 are entries with the very same path, and for size and time such entries are interchangeable anyway.

For order 0 the guard belongs in M_resort_of_path rather than at its call sites. The layout code calls it at each directory change, and one check inside covers every mode without repeating a condition. I place it right after the Clear call, so the method still leaves no old ranges behind in F_levels_stack. The method already has a finally block that releases V_im, and returning from inside the try runs it as usual.

There is one limit to state plainly. Order 0 means that the list is not touched, not that an earlier order is brought back. If the user sorts by size and then chooses order 0, the images stay in the order they have at that moment until the list is filled again. Restoring the load order would need a remembered position for every image, which is a separate feature and not something this fix should bring in.

No signature changes. The program has a stand-in class that overrides M_data_compare and M_resort_of_path with their present parameters, and those overrides keep compiling; a private helper asks nothing of it. What does need care is the comments. The file header, the summaries of both methods and the remark in mode 1 that the first image is still re-sorted all describe sorting as unconditional, so I bring them in line with order 0 and with the path rule.

A test should pin the comparison first: two images in one directory with equal size give opposite non-zero signs when the indexes are exchanged, and the same sign ascending and descending. The same goes for equal creation and modification times, while unequal sizes must still flip with the direction. A second test should fill a directory with files in a deliberately unsorted sequence, set order 0, lay it out in modes 1 and 2, and find the sequence unchanged. A third should shuffle a set of equal-sized files and always end with the same list.

@@ -4,9 +4,10 @@
  * images by directory, storing settings and building a save-dialog filter. All state sits on the
  * C_Additional_collage object reached through THIS.hard_link and on its viewer in F_Viewer_, whose
  * F_All_images list is the shared data. M_Set_positions calls M_resort_of_path at each directory
- * change. That method fills F_levels_stack and repeatedly calls C_Sorting.M_data_sort_helper,
- * while M_data_compare and M_data_swap work on F_All_images by index. M_save_mode and M_Restore
- * write and read the same keys in section "Main" of "Collage_viewer".
+ * change. Unless sort order 0 is set, that method fills F_levels_stack and repeatedly calls
+ * C_Sorting.M_data_sort_helper, while M_data_compare and M_data_swap work on F_All_images by
+ * index. Images of one directory with the same size or time are put in order of their file path.
+ * M_save_mode and M_Restore write and read the same keys in section "Main" of "Collage_viewer".
  */
 using System;
 using AL4;
@@ -252,8 +253,9 @@
                         {
                             AL4.AL4_object.Object_assign_hard (ref V_im, ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj(V_i ).Obj);
                             // In mode 1 index 0 does not count as a new directory, so the first
-                            // image gets no extra 30-point gap, although it is still re-sorted
-                            // below.
+                            // image gets no extra 30-point gap, although its directory is still
+                            // handed to M_resort_of_path below, which sorts it unless sort order
+                            // 0 is set.
                             V_new_sub_dir = V_i > 0 && !((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_same_path(V_i - 1, V_i );  //  calculate new sort when path changes
                             if (V_new_sub_dir || V_i == 0)
                             {
@@ -344,7 +346,8 @@
         /// <summary>
         /// Sorts the block of images that starts at X_From and shares its path, found by scanning
         /// until the path differs. For example, with 10 images, X_From 3 and a change at 7, it
-        /// pushes 3 and 4, so indexes 3 to 6 are sorted.
+        /// pushes 3 and 4, so indexes 3 to 6 are sorted. With sort order 0 nothing is pushed and
+        /// the images keep the order they have in the list.
         /// </summary>
         public virtual void M_resort_of_path
 (
@@ -357,6 +360,13 @@
             try
             {
                 ((C_Additional_collage)THIS.hard_link.Obj).F_levels_stack.Clear();
+                // Sort order 0 asks for no sorting. All images of the block would compare as equal,
+                // and a sort that swaps by index may still move equal images, so the block is left
+                // alone.
+                if (((C_Additional_collage)THIS.hard_link.Obj).F_sort_by == 0)
+                {   //  keep the order of the list
+                    return;
+                }   //  if
                 int
                 FORLMT5
                 = ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count - 1+1;
@@ -409,9 +419,31 @@
         }
 
         /// <summary>
+        /// Compares two file paths and returns -1, 0 or 1. The rules of the current culture decide
+        /// first; 0 is returned only when both paths are identical character by character.
+        /// </summary>
+        private static long M_compare_file_paths
+(
+string X_path_1, string X_path_2
+)
+        {
+            long V_r = 0;
+            V_r = C_Mathematics.M_sign(X_path_1.CompareTo(X_path_2));
+            // Culture rules can treat different texts as equal, for example when one of them holds
+            // a character without weight. The raw character codes decide in that case.
+            if (V_r == 0)
+            {
+                V_r = C_Mathematics.M_sign(string.CompareOrdinal(X_path_1, X_path_2));
+            }   //  if
+            return V_r;
+        }
+
+        /// <summary>
         /// Compares the images at indexes X_E1 and X_E2 and returns -1, 0 or 1. Sort order 1 uses
         /// the full file path, while orders 0 and 2 to 4 compare the directory first and then size,
-        /// creation or modification time within it. Descending order flips the sign.
+        /// creation or modification time within it. Descending order flips the sign. In orders 2
+        /// to 4, images of one directory with the same size or time are ordered by file path,
+        /// which runs upwards in descending order as well.
         /// </summary>
         public override long M_data_compare
 (
@@ -459,7 +491,9 @@
                             else if (((C_Additional_collage)THIS.hard_link.Obj).F_sort_by == 2)
                             {   //  size:
                                 // The size difference is reduced to its sign; sizes 5 and 9 give
-                                // -1, which becomes 1 when descending.
+                                // -1, which becomes 1 when descending. Equal sizes leave 0 here, as
+                                // equal times do in orders 3 and 4, and the file path settles them
+                                // after the switch.
                                 V_r = C_Mathematics.M_sign(((C_Image)(V_im_1.Obj)).F_Size - ((C_Image)(V_im_2.Obj)).F_Size );
                             }
                             else if (((C_Additional_collage)THIS.hard_link.Obj).F_sort_by == 3)
@@ -477,14 +511,7 @@
                     case 1:     //  by file path:
                         V_s1 = ((C_Image)(V_im_1.Obj)).F_File_path ;
                         V_s2 = ((C_Image)(V_im_2.Obj)).F_File_path ;
-                        if ((V_s1.CompareTo(V_s2)) < 0)
-                        {
-                            V_r = -1;
-                        }
-                        else if ((V_s1.CompareTo(V_s2)) > 0)
-                        {
-                            V_r = 1;
-                        } //  if
+                        V_r = M_compare_file_paths(V_s1, V_s2);
                         break;
                 } //  end switch
                  //  now descendant or not
@@ -494,6 +521,15 @@
                     // directory.
                     V_r =  -V_r;
                 } //  do descendant sorting
+                // In orders 2 to 4 a result of 0 means the same directory and the same size or
+                // time, and the file path decides. This stands after the negation, so that such
+                // images run upwards by path in both directions.
+                if (V_r == 0
+                    && ((C_Additional_collage)THIS.hard_link.Obj).F_sort_by >= 2
+                    && ((C_Additional_collage)THIS.hard_link.Obj).F_sort_by <= 4)
+                {
+                    V_r = M_compare_file_paths(((C_Image)(V_im_1.Obj)).F_File_path, ((C_Image)(V_im_2.Obj)).F_File_path );
+                }   //  if
                 return V_r;
             }
             catch (TooDeepRecursionException V_e)
